The replay treats money that only feeds the pot as if it had been bet. A returning player who posts a missed small blind next to a live big blind has both counted toward the bet, so an ordinary call of a later raise can be recorded as a raise. When the uncalled part of the top contribution goes back at the end, dead money is counted too, so the wrong sum can come back, even to a player who folded. Dead money should stay in the pot and never count as a bet, so pot sizes, net results and action classes are right.

The replay already knows one kind of dead money. In Act, a StartHand amount leaves the stack and reaches PutIn, Contrib and the pot, but it does not reach Committed. Everything else that costs chips is added to Committed, including every small blind, whoever posts it. That is right for the regular small blind and wrong for a player who comes back to the table and pays a missed one, because that chip belongs to the pot and buys nothing toward the bet.

The file half admits this elsewhere. Preflop returns PF.PostDead for a small blind posted by a seat that is not in the small blind, so the class of the action says dead while the accounting says live. The two should agree wherever the post really is dead, and the accounting is the side that is wrong. I want the decision made once, before any money moves, rather than patched into each later consumer.

Take blinds of 1 and 2 and a returning player who posts 1 and 2. Under the present lines his Committed is 3. Someone raises to 6, so lastBet is 6, and the returning player calls for 4. The test is me.Committed + a.Amount <= lastBet, which is 3 + 4 = 7 against 6, so it fails. Since lastBet is not zero, the call is rewritten as TA.Raise. A flat call has become a reraise, and that probably feeds the raise count and the last preflop raiser as well.

With the small blind kept out of Committed, the same player stands at 2 when the raise arrives. The test is then 2 + 4 = 6 against 6, which holds, so the action stays TA.Call. A raise recorded only as a total improves too: the increment is probably worked out from Committed, so a raise by him to 10 would cost him 8 instead of 7, which is what he really pays.

The second fault sits at the end of Replay. The seats are ordered by PutIn and the gap between the first two is handed back. PutIn includes dead money, so the gap is not the uncalled bet. It goes wrong even where the dead blind arrives as a StartHand amount and Committed is correct, so fixing Act alone would not be enough.

Stay with the same blinds. The returning player has put in 3, of which 1 is dead, and the best other contribution is the big blind's 2. If he folds and no further bet goes in, the present lines find 3 over 2 and return 1 to him, shrinking the pot by 1 as well. A player who folded gets his dead blind back. Comparing live money gives 2 against 2, a tie, and nothing is returned.

The error also runs the other way. An opponent raises to 6, the returning player folds, and nobody else has more than 2 in. Today the refund is 6 minus 3, which is 3. The live figures are 6 and 2, so 4 should come back, because only 2 of the raise was matched. The winner's PutIn is then 2 rather than 3, and the pot differs by the same amount.

So each Seat needs to know how much of its PutIn is dead. I keep a running Dead total and derive Live as PutIn minus Dead. Deriving it means the refund only has to lower PutIn, and Live follows without a second figure to keep in step. PutIn keeps its meaning as everything the player paid, which is what a net result must be measured against.

An alternative is to look for the uncalled bet street by street, from per-street live sums. I see no gain in it. In a properly recorded hand, the players still betting have matched each other on every street before the last one, so the gap in whole-hand live totals is the gap on that final street. Keeping the whole-hand comparison also means that a hand without dead money gets exactly the refund it gets now.

Deciding which small blind is dead needs some care. The seat position alone is tempting, since Preflop uses it for the class, but an idle seat that counts as dealt could shift the real small blind by one place, and his blind would then turn dead. The order of posts alone is tempting as well, but a history that lists the big blind first would break it. I require both: the poster is not in the small blind seat, and a blind already stands, meaning lastBet is above zero.

The seat test exists today as a line inside Preflop, including the rule that the button counts as the small blind heads up. Both places must follow the same rule, so it becomes a small method and Preflop asks it. The returned classes do not move. In the shifted-seat case a live small blind still gets PF.PostDead, as it does now, and I leave that alone because it concerns positions rather than money.

StartHand has one more property to preserve: Act returns right after moving its money, so it records no action. A dead small blind must not take that exit, or the player would lose the PostDead entry in his action list. The early return therefore tests for StartHand itself instead of the dead flag. One visible consequence is that TotalBet on a dead small blind now holds only the live amount, which is 0 if it is posted before his big blind. The handling of lastBet for blinds probably takes its value from TotalBet, so a dead post should no longer lift the bet others face.

The refund itself stays with the last street on which the top seat has a positive contribution. If that street is preflop, its Contrib entry holds live and dead money together, and since the refund is never more than the live part there, the dead chip stays in. One case stays out of scope: a big blind post that already contains the small blind in a single amount. From the amount alone it cannot be told from a larger voluntary blind, so I keep it fully live.

The hand model runs the replay on itself through HandReplay.Run, so tests can go through a whole hand. They should pin the returning player's call of 4 against a raise to 6 as a call, with 7 put in by him. They should also pin a fold after a dead post with no refund, and a raise to 6 that gets 4 back. A heads-up hand and one with equal StartHand amounts should give the same pot and net results as before. Totals derived from affected hands will shift, which is the purpose.

@@ -3,8 +3,10 @@
  * with positions, per-action context, preflop and postflop action classes, per-street facts and
  * made-hand classes. Run builds an instance: the constructor rotates the dealt players so the list
  * starts after the button, and Replay passes each action through Act, which updates both the
- * shared street state (pot, lastBet, level, raises) and the acting Seat. After the loop the
- * uncalled excess is taken back. Only then do Streets and Classify run, because they read the fold
+ * shared street state (pot, lastBet, level, raises) and the acting Seat. Money is live when it
+ * counts toward the bet the others must match, and dead when it only feeds the pot (StartHand
+ * amounts, the missed small blind of a returning player). After the loop the uncalled excess of
+ * the live money is taken back. Only then do Streets and Classify run, because they read the fold
  * points, per-street contributions and action lists that the loop built.
  */
 using System;
@@ -18,21 +20,29 @@
 {
     /// <summary>
     /// Replays a hand's actions (Hand.FinalizeHand): positions, money, each action's context and class,
-    /// per-street facts, made hands and strengths. The uncalled part of the biggest contribution (over the
-    /// second biggest) goes back to its player, whatever the text says about it.
+    /// per-street facts, made hands and strengths. The uncalled part of the biggest live contribution (over
+    /// the second biggest) goes back to its player, whatever the text says about it. Dead money always
+    /// stays in the pot.
     /// </summary>
     internal class HandReplay
     {
         /// <summary>
-        /// Replay state of one dealt player. Committed is the amount put in on the current street
-        /// and is reset at each street change. PutIn covers the whole hand, Stack is what remains,
-        /// and Contrib is indexed by street from 0 (preflop) to 3 (river).
+        /// Replay state of one dealt player. Committed is the live amount put in on the current
+        /// street and is reset at each street change. PutIn covers the whole hand, live and dead
+        /// money alike, and Dead is the part of it that never counted as a bet. Stack is what
+        /// remains, and Contrib, which also includes dead money, is indexed by street from 0
+        /// (preflop) to 3 (river).
         /// </summary>
         class Seat
         {
             public TablePlayer P;
             public PlayerHand H;
-            public decimal Committed, PutIn, Stack;
+            public decimal Committed, PutIn, Dead, Stack;
+            /// <summary>
+            /// The money of the whole hand that opponents had to match. Derived from PutIn, so a
+            /// refund that lowers PutIn lowers it too.
+            /// </summary>
+            public decimal Live { get { return PutIn - Dead; } }
             public decimal[] Contrib = new decimal[4];
             /// <summary>
             /// FoldStreet 4 lies past the river index, so a seat that never folds passes every
@@ -153,17 +163,7 @@
                 }
                 Act(a, me, index++);
             }
-            List<Seat> byPut = seats.OrderByDescending(s => s.PutIn).ToList();
-            // Only a single largest contributor gets money back; a tie for the top leaves
-            // everything. Example: 100 against 60 returns 40 to the top seat, taken from its last
-            // street with a positive contribution and from the pot.
-            if (byPut.Count > 1 && byPut[0].PutIn > byPut[1].PutIn)
-            {
-                decimal back = byPut[0].PutIn - byPut[1].PutIn;
-                byPut[0].PutIn -= back;
-                byPut[0].Contrib[Array.FindLastIndex(byPut[0].Contrib, c => c > 0)] -= back;
-                pot -= back;
-            }
+            ReturnUncalled();
             hand.PotSize = pot;
             // A showdown needs at least two seats that never folded.
             hand.IsShowdown = seats.Count(s => s.FoldStreet == 4) >= 2;
@@ -182,6 +182,49 @@
             Classify();
         }
 
+        /// <summary>
+        /// Gives the unmatched part of the biggest live contribution back to its seat. Dead money is
+        /// left out of the comparison, because nobody has to match it and nobody gets it back.
+        /// Example: with blinds of 1 and 2, a raise to 6 against a player who posted 1 dead and 2
+        /// live and then folds returns 4, not 3.
+        /// </summary>
+        void ReturnUncalled()
+        {
+            List<Seat> byLive = seats.OrderByDescending(s => s.Live).ToList();
+            if (byLive.Count < 2) return;
+            Seat top = byLive[0];
+            decimal back = top.Live - byLive[1].Live;
+            // Only a single largest contributor gets money back; a tie for the top leaves
+            // everything.
+            if (back <= 0) return;
+            top.PutIn -= back;
+            // Taken from the seat's last street with a positive contribution, where the uncalled
+            // bet was made.
+            top.Contrib[Array.FindLastIndex(top.Contrib, c => c > 0)] -= back;
+            pot -= back;
+        }
+
+        /// <summary>
+        /// Heads up, the button counts as the small blind.
+        /// </summary>
+        bool IsSmallBlind(Seat s)
+        {
+            return s.H.ExactPosition == ExactPreflopPosition.SmallBlind || seats.Count == 2 && s.H.IsButton;
+        }
+
+        /// <summary>
+        /// Tells whether the action's amount only feeds the pot. StartHand amounts always do. A
+        /// small blind does when a blind already stands and the poster is not in the small blind,
+        /// which is a returning player paying a missed blind. The lastBet test keeps the first
+        /// small blind live when an idle seat shifts the positions; the seat test keeps the regular
+        /// small blind live when it is listed after the big blind.
+        /// </summary>
+        bool IsDead(TableAction a, Seat me)
+        {
+            if (a.Action == TA.StartHand) return true;
+            return a.Action == TA.PostSmallBlind && lastBet > 0 && !IsSmallBlind(me);
+        }
+
         static string Size(bool min, decimal ratio)
         {
             // Min overrides the ratio. Otherwise the bands are: under 0.45 Small, under 0.8
@@ -208,14 +251,17 @@
             }
             if (a.Action == TA.Call || a.Action == TA.Bet || a.Action == TA.Raise || a.Action == TA.AllInRaise)
                 a.Action = me.Committed + a.Amount <= lastBet ? TA.Call : lastBet == 0 ? TA.Bet : a.IsAllIn ? TA.AllInRaise : TA.Raise;
-            // A StartHand amount leaves the stack and reaches PutIn, Contrib and the pot, but not
-            // Committed, and nothing else is recorded for it.
-            bool dead = a.Action == TA.StartHand, raise = a.Action == TA.Bet || a.Action == TA.Raise || a.Action == TA.AllInRaise;
-            if (!dead) me.Committed += a.Amount;
+            // Dead money leaves the stack and reaches PutIn, Contrib and the pot, but not
+            // Committed, so TotalBet holds only what counts toward the bet.
+            bool dead = IsDead(a, me), raise = a.Action == TA.Bet || a.Action == TA.Raise || a.Action == TA.AllInRaise;
+            if (dead) me.Dead += a.Amount;
+            else me.Committed += a.Amount;
             a.TotalBet = me.Committed;
             me.Stack -= a.Amount; me.PutIn += a.Amount; me.Contrib[street] += a.Amount; pot += a.Amount;
             if (a.IsAllIn) h.IsAllIn[street] = true;
-            if (dead) return;
+            // Nothing else is recorded for a StartHand amount. A dead small blind goes on, because
+            // it still belongs in the player's action list.
+            if (a.Action == TA.StartHand) return;
             me.LastIndex = index;
             // A raise is Min when its raise-to is at most twice the bet faced, and otherwise its
             // increment is measured against the pot after calling. Example: pot 10 including a bet
@@ -263,8 +309,7 @@
         PF Preflop(TableAction a, Seat me)
         {
             PlayerHand h = me.H;
-            // Heads up, the button counts as the small blind.
-            bool sb = h.ExactPosition == ExactPreflopPosition.SmallBlind || seats.Count == 2 && h.IsButton;
+            bool sb = IsSmallBlind(me);
             switch (a.Action)
             {
                 case TA.PostSmallBlind: return sb ? PF.PostSmall : PF.PostDead;
